The bounded wheel works out its middle slot separately in SetData and UpdateContent, and UpdateContent carries the end-of-list rule twice, once per scroll direction, with the comparisons written in two different shapes. The slot arithmetic in SetData is also hard to read because of its doubly negated offset. Anyone adjusting how the wheel stops at its ends has to keep these pieces in step by hand. Please state each rule once and make the slot filling easy to follow. Scrolling, blank slots, selection and the values passed to the base wheel must stay as they are.

The class lays a window of slots around the selected entry, and almost everything it does depends on which slot is the middle one. That position is computed as (itemCount - 1) / 2 in SetData under the name half and again in UpdateContent under the name halfIndex. Nothing ties the two together, so a change to one could leave the wheel filling its slots around one position while reading the selection from another. I want that expression to exist once, with a name that says what it is.

The larger repetition is in UpdateContent. When the middle item drifts past half of prefabHeight in either direction, the code looks up the middle item's data index, checks whether it is already at the end, calls ShiftWheelItems with a direction and a near-the-end flag, and selects the new middle item. The two branches differ only in which end they measure against. This is hard to see, because one compares with itemData.Length - 1 and itemData.Length - halfIndex - 1, while the other compares with 0 and halfIndex.

Both pairs of comparisons ask the same thing: how many entries remain in the direction of travel. Going forward that is itemData.Length - 1 - itemDataIndex, and going back it is itemDataIndex itself. The stop condition is then that nothing remains, and the flag is that no more than the middle index remains. Rearranging itemDataIndex >= itemData.Length - halfIndex - 1 gives exactly that second condition, so one private method, StepSelection, taking the direction as a bool can serve both branches. ShiftWheelItems already takes true for forward and false for back, so the same bool passes straight through.

Ten entries with itemCount 5 make a good check, since the middle index is 2. Scrolling forward from index 7, the present test is 7 >= 7, so the flag is true; the new one has 2 remaining and 2 <= 2, also true. From index 6 the present test is 6 >= 7 and the new one is 3 <= 2, both false. At index 9 the present code skips the shift because 9 equals Length - 1, and the new code returns because 0 remain. Scrolling back, index 2 gives true and index 3 gives false either way, and index 0 does not move.

I compare the remaining count with zero for equality and do not use a less-than test. The present guards are inequality checks against the exact end, so an index that somehow lay beyond the last entry would still be shifted today, with the flag true. A remaining count of -1 behaves the same way under the new condition. It is not a state I expect, but a tidy-up should not quietly decide it differently.

I considered going further and folding the two threshold checks into a single absolute-value test that runs before the lookup. I prefer to keep the if and else if in UpdateContent: they read naturally with their direction comments, and the data index is still looked up only when a threshold has really been crossed. Each branch simply becomes a call that names its direction.

In SetData the loop runs a signed offset from -half up to an exclusive bound er, then turns it back into a slot with i - (-half). Counting slots from 0 and deriving the entry from the first visible one removes that round trip. For any itemCount of at least 1, (itemCount + 1) / 2 equals the middle index plus one, so the old range covers slots 0 to twice the middle index. With itemCount 5 that is slots 0 to 4, and with itemCount 4 it is slots 0 to 2 in both forms. A count of zero would differ, but a wheel without slots has no middle item to read, so I do not treat it as a case to support.

With itemCount 5 and selection 0, the first entry works out as -2, so slots 0 and 1 get the empty text with index -1, and slots 2 to 4 get the selection and the two positions after it, as they do now. I keep the getDataIndex call ahead of the blank check, because it runs for every slot today. Positions past the last entry still go through it, where they probably wrap around; changing what those slots show would be a separate decision.

A test should pin the slot contents for selection 0 and for a selection in the middle of the list, with an odd and an even itemCount. For scrolling it should record the two arguments given to ShiftWheelItems at indices 6 and 7 going forward and at 3 and 2 going back, and confirm that no call happens at either end. A single-entry list is worth including too, since nothing remains in either direction and the wheel must stay put both ways.

@@ -10,6 +10,12 @@
 /// </summary>
 public class FiniWheel : InfiniWheel
 {
+    // Slot that holds the selected entry.
+    private int MiddleIndex
+    {
+        get { return (itemCount - 1) / 2; }
+    }
+
     public override void SetData(string[] choices)
     {
         itemData = choices;
@@ -25,19 +31,21 @@
         }
 
         //UpdateContentはyの値でidxが増加したか判定しているので、ここで正しいidxのItemを生成しておかないといけない。
-        int half = (itemCount - 1) / 2;
-        // This fills slots from -half to +half around the selection. Slots before entry 0 are blanked.
+        int middle = MiddleIndex;
+        int firstEntry = _curSelection - middle;
+        // This fills as many slots after the middle one as before it. Slots before entry 0 are blanked.
         // With itemCount 5 and selection 0, slots 0 and 1 are blank and slots 2 to 4 hold selection, +1 and +2.
-        for (int i = -half, er= (itemCount + 1) / 2; i < er; ++i)
+        for (int slot = 0; slot <= middle * 2; ++slot)
         {
-            int idx = getDataIndex(_curSelection + i);
-            if (_curSelection + i >= 0)
+            int entry = firstEntry + slot;
+            int idx = getDataIndex(entry);
+            if (entry >= 0)
             {
-                _items[i - (-half)].Init(itemData[idx], idx);
+                _items[slot].Init(itemData[idx], idx);
             }
             else
             {
-                _items[i - (-half)].Init("", -1);
+                _items[slot].Init("", -1);
             }
         }
     }
@@ -49,8 +57,7 @@
             return;
         }
 
-        int halfIndex = (itemCount - 1) / 2;
-        RectTransform r = _items[halfIndex].GetComponent<RectTransform>();
+        RectTransform r = _items[MiddleIndex].GetComponent<RectTransform>();
 
         // Offset of the middle item from the content origin; past half an item height the wheel
         // shifts one step and selects the new middle item.
@@ -58,25 +65,30 @@
         //降って来た時(idx++)
         if (y > prefabHeight * 0.5f)
         {
-            int itemDataIndex = getDataIndex(_items[halfIndex].ItemIndex);
-            if (itemDataIndex != itemData.Length - 1)
-            {
-                // Stops at the last entry. The flag is true when the current index lies within
-                // halfIndex of the end; with 10 entries and itemCount 5 that is index 7 or more.
-                ShiftWheelItems(true, (itemDataIndex >= itemData.Length - halfIndex - 1));
-                Select(_items[halfIndex]);
-            }
+            StepSelection(true);
         }
         //上がって来た時(idx--)
         else if (y < -prefabHeight * 0.5f)
         {
-            int itemDataIndex = getDataIndex(_items[halfIndex].ItemIndex);
-            // Stops at the first entry; here the flag marks indices within halfIndex of the start.
-            if (itemDataIndex != 0)
-            {
-                ShiftWheelItems(false, (itemDataIndex <= halfIndex));
-                Select(_items[halfIndex]);
-            }
+            StepSelection(false);
         }
     }
+
+    // Shifts the wheel one entry and selects the new middle item. Stops at the last entry
+    // going forward and at the first entry going back.
+    private void StepSelection(bool forward)
+    {
+        int middle = MiddleIndex;
+        int itemDataIndex = getDataIndex(_items[middle].ItemIndex);
+        int remaining = forward ? itemData.Length - 1 - itemDataIndex : itemDataIndex;
+        if (remaining == 0)
+        {
+            return;
+        }
+
+        // The flag is true when the current index lies within middle of the end ahead;
+        // with 10 entries and itemCount 5 that is index 7 or more forward, 2 or less back.
+        ShiftWheelItems(forward, remaining <= middle);
+        Select(_items[middle]);
+    }
 }
